Refreshing the repository from the Applications database always loads the report and sale tag translations of every language in the tables, even for an installation that works in one or two. Callers should be able to say which language IDs they want tag translations for when they call UpdateRepository, and have both translation lists hold only those. The list of languages itself stays complete. A call that names no languages must keep loading everything, as today.

UpdateRepository takes only the repository, so a caller has no influence over what ends up in the dictionary factory. Both translation lists come from ReadTranslations, which takes only an SQL command, gives every row it gets a key and turns all of them into a sorted list. Each row does carry a LanguageID, because the key is computed from it, so the information needed to narrow the lists is already at hand and simply goes unused.

I add an optional second parameter to UpdateRepository, a collection of language IDs that defaults to null, and pass it on to ReadTranslations for both the report and the sale tags. Null means no restriction. DbContextsManager calls Applications.UpdateRepository(repository) with one argument, and that call still compiles and still gets every translation. ReadTranslations is private, so there I make the parameter mandatory; neither of its two calls can then forget the restriction and leave one list filtered and the other not.

The filter could also sit in the SQL, which would save transferring the unwanted rows. The two commands are constants passed to Read with nothing else, though, and splicing an ID list into them would spread the feature over more than this class. Filtering the rows after reading serves the purpose of keeping the unwanted translations out of the repository, at the price of still reading them. I do it before the keys are assigned, so rows that are dropped are never keyed. The result goes through ToList, so that the objects that receive their ID in the loop are the very ones handed to AsConcurrentSortedList; a lazy query could be evaluated twice.

Take three rows for element 7 in languages 1, 2 and 3. The present code gives them the keys 71, 72 and 73 and returns all three. With the IDs 1 and 3 the new code returns the rows under 71 and 73; with null it returns 71, 72 and 73 again. The key formula stays as it is, since other code probably looks translations up by it.

An empty collection needs a clear meaning. I take it literally: no language is requested, so both lists come out empty. Treating it as "all" would hide a caller's mistake, and null already says that. The parameter comment spells this out. An ID that matches no row just contributes nothing. Because the translation counts in the log drop when a restriction is in force, I also write one line naming the requested IDs, so that a low count explains itself; without a restriction the log stays as it is. The languages list is deliberately left whole, and it still has to be checked that SetDictionaries copes with a language that has no translations.

A test should pin down that the one-argument call yields every row under its usual key, that the IDs 1 and 3 leave only those languages in both the report and the sale list, and that an empty collection yields two empty lists. The filter needs System.Linq and the parameter type System.Collections.Generic, so both namespaces are imported explicitly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PrisaZa.BriteFen.Objects.Dictionaries;
 using PrisaZa.BriteFen.Objects.Parsers;
 
@@ -18,7 +20,12 @@
         /// Replaces the languages and both tag translation lists of the dictionary factory, as
         /// DBApplications.UpdateRepository does. SetDictionaries must run afterwards.
         /// </summary>
-        public void UpdateRepository(Objects.Repository repository)
+        /// <param name="repository">Repository whose dictionary factory is filled.</param>
+        /// <param name="translationLanguageIDs">
+        /// IDs of the languages to keep tag translations for; null keeps all of them, an empty
+        /// collection keeps none. The list of languages is complete in every case.
+        /// </param>
+        public void UpdateRepository(Objects.Repository repository, ICollection<long> translationLanguageIDs = null)
         {
             LogInformation($"Repository is being updated.");
 
@@ -29,11 +36,14 @@
 
             LogInformation($"Languages: {factory.languages.Count}");
 
-            factory.reportTagTranslation = ReadTranslations(SQL2.DICTIONARIES.SELECT_REPORT_TRANSLATION);
+            if (translationLanguageIDs != null)
+                LogInformation($"Tag translations are limited to language IDs: {string.Join(", ", translationLanguageIDs)}");
+
+            factory.reportTagTranslation = ReadTranslations(SQL2.DICTIONARIES.SELECT_REPORT_TRANSLATION, translationLanguageIDs);
 
             LogInformation($"Report tags translations: {factory.reportTagTranslation.Count}");
 
-            factory.saleTagTranslation = ReadTranslations(SQL2.DICTIONARIES.SELECT_SALE_TRANSLATION);
+            factory.saleTagTranslation = ReadTranslations(SQL2.DICTIONARIES.SELECT_SALE_TRANSLATION, translationLanguageIDs);
 
             LogInformation($"Sale tags translations: {factory.saleTagTranslation.Count}");
 
@@ -42,11 +52,13 @@
 
         /// <summary>
         /// Translation rows have no ID of their own; the key is built as in FACTORY, ElementID * 10
-        /// + LanguageID.
+        /// + LanguageID. Rows of languages outside languageIDs are left out, unless it is null.
         /// </summary>
-        private Objects.ConcurrentSortedList<long, TagTranslation> ReadTranslations(string sqlCommand)
+        private Objects.ConcurrentSortedList<long, TagTranslation> ReadTranslations(string sqlCommand, ICollection<long> languageIDs)
         {
-            var translations = Read<TagTranslation>(sqlCommand);
+            var translations = Read<TagTranslation>(sqlCommand)
+                .Where(translation => languageIDs == null || languageIDs.Contains(translation.LanguageID))
+                .ToList();
 
             foreach (var translation in translations)
                 translation.ID = translation.ElementID * 10 + translation.LanguageID;
